Toasts waiting behind the five shown ones are not kept in step with the toast manager. An update to a waiting toast is ignored, so it can later appear with outdated content, and a removal only works if the manager passes an equal object, although shown toasts are matched by Id. If the next waiting toast has nothing to show, the free slot stays empty while others wait. An update that leaves a shown toast with nothing to show throws; that toast should close instead. Waiting toasts should follow updates and removals by Id, keep their order, and fill free slots.

The queue is where this class loses track of its manager. A shown toast is found through its Id, both in UpdateToast and in CloseToast, so it does not matter whether the event carries the same object that was added. A waiting toast gets no such treatment. UpdateToast looks only in Toasts and does nothing when the search comes back empty, and CloseToast falls back to QueueOfToasts.Remove(toastData), which depends on object equality.

The update gap matters because the queue holds the IToast itself, and the view model is created from it only when the toast gets its turn. Say toasts 1 to 5 are shown and toast 6 waits with the text "Export started". An update arrives as a new object with Id 6 and the text "Export finished". Today Toasts.Find returns null, the method ends, and toast 6 later appears saying "Export started". If the manager changes its objects in place the fault stays hidden, but nothing here ensures that it does.

The removal gap is the same weakness from the other side. If the manager raises a removal for Id 6 with an object that does not equal the queued one, Remove finds no match and returns false, which nobody checks. The toast stays in the queue and is shown later, after the manager has already let it go. Whether IToast implementations define equality on Id still has to be checked, but relying on it makes little sense when the branch just above compares Ids.

The third problem is promotion. CloseToast takes exactly one toast from the queue and hands it to ShowToast. ShowToast already accepts that the factory can return null and then shows nothing. So a null view model is a foreseen outcome, yet the promotion treats its single attempt as a success. The slot that was just freed stays empty, and the toasts behind the unshowable one have to wait for another removal.

With values: 1 to 5 are shown and 6, 7 and 8 wait, where the factory has no view model for 6. Toast 1 is removed. Today 6 leaves the queue, nothing appears, and four toasts remain on screen while 7 and 8 wait. With the new loop, 6 leaves the queue without taking a slot, 7 is shown as the fifth toast, and the loop stops with 8 still waiting. That is what a limit of five should mean.

The last case is an update to a shown toast for which the factory returns null. The present code unhooks the hover event, creates the view model, looks up the position and then assigns messageViewModel.Window, which throws a NullReferenceException. The old window is left on screen without its hover handler. I therefore create the view model first, and touch the hover hook only once I know there is something to swap in.

For that null I have two choices: keep the old content or take the toast down. Keeping it would show text that the manager has just declared out of date. Taking it down agrees with ShowToast, which shows nothing for the same data if it arrives as a new toast. It also frees a slot, so waiting toasts should move up just as they do after a removal. This is a visible difference, but it replaces an exception and not a working result.

That gives one sequence with two callers, so I put it in CloseShownToast: close the window, drop the hover hook, unregister and restack, then let the queue advance. The first three steps keep the order CloseToast uses today. The restacking runs before any promotion, so a promoted toast is placed against a settled stack. CloseToast then reads as a plain choice between a shown toast and a waiting one.

ShowQueuedToasts loops while there is a free slot and something waits. It always ends, because each pass takes one entry out of the queue, and the loop condition guarantees a free slot at the moment ShowToast is called. I considered having ShowToast return a bool and looping until it reports success. Checking Toasts.Count says the same thing without changing a signature, and it states the actual goal, which is a full stack whenever toasts are waiting.

For a waiting toast that is updated, I replace the entry at its own index. Removing and appending it would be simpler to write, but it would send the toast to the back each time it is updated, and a toast with frequent progress updates might hardly ever get its turn. Creating view models at queue time would be another route, but it would build objects for toasts that may be removed before anyone sees them. Replacing the data keeps creation at the moment of showing.

A replacement may itself turn out to be unshowable. I do not test for that while the toast waits, since the factory should be asked only when the toast is due. When its turn comes the loop passes over it and goes on. Likewise, an update or removal for an Id that is neither shown nor waiting stays a silent no-op: FindQueuedPosition returns -1 and both users check for it. That also covers a removal that arrives after a toast has been taken down by an update.

There is one limit I accept. A toast that was dropped because it had nothing to show is no longer in either list, so a later update that makes it showable does not bring it back. Today a new toast without a view model is already forgotten in the same way, so this follows the existing rule. Reviving such toasts would need a third list and a decision about where they belong in the order, and that is a separate feature.

Tests can read the public Toasts and QueueOfToasts lists. With five shown and three waiting, an update with a distinct object for the middle one should leave that object at index 1 and the count at three. A removal with a distinct object and a matching Id should take out only that entry. With a factory that returns null for the first waiting toast, one removal should bring the second one up and leave only the third waiting.

Another test should update a shown toast to data without a view model and check that no exception escapes, that its entry leaves Toasts, and that the oldest waiting toast takes the free place at the top of the stack. An ordinary update should still keep the same window and position. CreateToastWindow probably builds a real WPF window, so these tests likely need an STA thread and a running Application. The comments that describe queued toasts as untouched by updates also have to change, since that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Keeps toast windows in step with a toast manager. Added toasts are shown up to five at once, and
- * the rest wait in a first-in queue. A removal closes the window, restacks the others and promotes
- * the oldest queued toast. An update swaps a fresh view model onto the same window. Toasts stack
+ * the rest wait in a first-in queue. A removal closes the window, restacks the others and lets
+ * queued toasts move up, oldest first. An update swaps a fresh view model onto the same window, or
+ * replaces the data of a toast that still waits. A toast without a view model takes no slot, and a
+ * shown toast is taken down if an update leaves it without one. Toasts stack
  * upward from a bottom corner of the work area: the left one for right-to-left UI languages, the
  * right one otherwise. A one-second dispatcher timer ticks each shown toast's expiry, and hovering
  * any toast stops that timer until the mouse leaves.
@@ -46,6 +48,10 @@
         /// previous one.
         /// </summary>
         public List<IMessageViewModel> Toasts { get; set; } = new List<IMessageViewModel>();
+        /// <summary>
+        /// Waiting toasts, oldest first. Entries are matched by Id, and an updated toast keeps its
+        /// place in the order.
+        /// </summary>
         public List<IToast> QueueOfToasts { get; set; } = new List<IToast>();
 
         public ToastsViewModel(IToastManager toastManager, IMessageViewModelFactory messageViewModelFactory)
@@ -139,6 +145,8 @@
             if (Toasts.Count < MaxNumberOfToasts)
             {
                 var messageViewModel = _messageViewModelFactory.Create(toastData);
+                // Without a view model there is nothing to show. The toast then takes no slot, and
+                // ShowQueuedToasts relies on that to go on to the next waiting one.
                 if (messageViewModel != null)
                 {
                     AddToastEvents(messageViewModel);
@@ -164,15 +172,23 @@
         }
 
         /// <summary>
-        /// Only shown toasts are looked up, so a toast still waiting in the queue is left as it is.
+        /// A shown toast gets a new view model on its existing window, or is taken down when the
+        /// updated data has no view model. A toast still waiting in the queue only gets its data
+        /// replaced, so it appears with the latest content when its turn comes.
         /// </summary>
         private void UpdateToast(IToast toastData)
         {
             var toastWindow = Toasts.Find(x => x.Id == toastData.Id);
             if (toastWindow != null)
             {
+                var messageViewModel = _messageViewModelFactory.Create(toastData);
+                if (messageViewModel == null)
+                {
+                    CloseShownToast(toastWindow);
+                    return;
+                }
+
                 RemoveToastEvents(toastWindow);
-                var messageViewModel = _messageViewModelFactory.Create(toastData);
                 var position = Toasts.IndexOf(toastWindow);
                 messageViewModel.Window = toastWindow.Window;
                 messageViewModel.ToastLeft = toastWindow.ToastLeft;
@@ -191,31 +207,57 @@
                 // content is laid out and ToastHeight holds the new height.
                 messageViewModel.Window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RemoveToastReorderWindows()));
             }
-        }
-
-        /// <summary>
-        /// A shown toast is closed, unregistered and the stack restacked, and then the oldest
-        /// queued toast fills the freed slot. A toast that was never shown is just dropped from the
-        /// queue.
+            else
+            {
+                ReplaceQueuedToast(toastData);
+            }
+        }
+
+        /// <summary>
+        /// A shown toast is taken down, which lets waiting toasts move up. A toast that was never
+        /// shown is just dropped from the queue, found by Id like a shown one.
         /// </summary>
         private void CloseToast(IToast toastData)
         {
             var toastWindow = Toasts.Find(x => x.Id == toastData.Id);
             if (toastWindow != null)
             {
-                toastWindow.Window.Close();
-                RemoveToastEvents(toastWindow);
-                RemoveToastReorderWindows(toastWindow);
-                if (QueueOfToasts.Any())
-                {
-                    var nextToast = QueueOfToasts[0];
-                    QueueOfToasts.RemoveAt(0);
-                    ShowToast(nextToast);
-                }
+                CloseShownToast(toastWindow);
             }
             else
             {
-                QueueOfToasts.Remove(toastData);
+                var position = FindQueuedPosition(toastData);
+                if (position >= 0)
+                {
+                    QueueOfToasts.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The toast is closed, unregistered and the stack restacked, and then waiting toasts fill
+        /// the freed slot.
+        /// </summary>
+        private void CloseShownToast(IMessageViewModel message)
+        {
+            message.Window.Close();
+            RemoveToastEvents(message);
+            RemoveToastReorderWindows(message);
+            ShowQueuedToasts();
+        }
+
+        /// <summary>
+        /// Shows waiting toasts, oldest first, until all slots are taken or the queue is empty. A
+        /// toast that turns out to have nothing to show is passed over, so it does not hold up the
+        /// ones behind it.
+        /// </summary>
+        private void ShowQueuedToasts()
+        {
+            while (Toasts.Count < MaxNumberOfToasts && QueueOfToasts.Any())
+            {
+                var nextToast = QueueOfToasts[0];
+                QueueOfToasts.RemoveAt(0);
+                ShowToast(nextToast);
             }
         }
 
@@ -267,6 +309,27 @@
         private void RemoveToastEvents(IMessageViewModel message)
         {
             message.IsMouseOverChanged -= MessageViewModel_IsMouseOverChanged;
+        }
+
+        /// <summary>
+        /// Returns -1 when no waiting toast has the same Id.
+        /// </summary>
+        private int FindQueuedPosition(IToast toastData)
+        {
+            return QueueOfToasts.FindIndex(x => x.Id == toastData.Id);
+        }
+
+        /// <summary>
+        /// Replaces the entry in place, so an updated toast does not lose its turn. A toast that is
+        /// not waiting is ignored.
+        /// </summary>
+        private void ReplaceQueuedToast(IToast toastData)
+        {
+            var position = FindQueuedPosition(toastData);
+            if (position >= 0)
+            {
+                QueueOfToasts[position] = toastData;
+            }
         }
 
         private void RegisterToast(IMessageViewModel newMessage)
